The toggle group lists every active child toggle that has any group set, not just the toggles it actually governs. When a second toggle group is nested inside this one, the inner group's toggles end up in the outer group's list. The outer index can then point at a toggle it does not own, and it fails to clear when its own toggles are all off. Toggles that drop out of the list (deactivated, moved away or destroyed) also keep calling back into the group. The list and its listeners should track exactly this group's own toggles.

Today UpdateToggleList takes every KToggle returned by GetComponentsInChildren and keeps it if `toggle.group != null`. The comment right there admits that the check accepts any group, not only this one. That is the core weakness. The class tracks an index meant to describe which of its own toggles is selected, but the list it indexes into can include toggles that Unity's ToggleGroup logic never ties to this group. A nested KToggleGroup is the obvious way to get there: its toggles are active descendants of the outer group and have a group set, so the outer group lists them too.

The effects follow directly from the other methods. UpdateSelectIndex returns the first listed toggle that is on, so a foreign toggle that is on can become the outer index. The off branch of OnToggleValueChanged only clears the index when `_toggleList.Exists(toggle => toggle.isOn)` is false. A foreign toggle that stays on therefore keeps the outer index from clearing. SetAllToggleFalse and SetInitIndex also reach into the foreign toggles and switch them off, which meddles with another group's state.

Here is a concrete case. Take an outer group with toggles A and B (group set to outer) and an inner group with toggles C and D, with C on. Suppose C and D come after A and B in hierarchy order. The outer list is then [A, B, C, D] and Awake sets the outer index to 2, although none of the outer toggles is on. If the user turns A on, the index moves to 0 and the event fires with 0. If A is then switched off (with switch-off allowed), Exists still sees C on, so the outer index stays at 0 and names a toggle that is off. With the check narrowed to `toggle.group == this`, the outer list is [A, B]. The initial index is -1, A on gives 0, and A off gives -1, which is what the index is documented to mean.

I narrow the test to this group rather than, say, skipping toggles that sit under a nested KToggleGroup component. The group reference is exactly what the base ToggleGroup uses to decide membership, and RegisterToggle and UnregisterToggle already express membership by setting `toggle.group` to `this` or to null before rebuilding. Comparing with `this` lines the list up with that. Walking the hierarchy for nested groups would miss toggles pointed at some unrelated group and would duplicate what the reference already says.

The second part of the same problem is listener lifetime. UpdateToggleList only calls RemoveListener on toggles it finds in the current GetComponentsInChildren pass, and that pass skips inactive objects. A toggle that was listed earlier and has since been deactivated, reparented away or destroyed keeps its OnToggleValueChanged listener. Its value changes then still run the group's recompute logic, even though it is no longer in the list. The fix is to detach the listener from every toggle in the previous list before clearing it, then rebuild as before. The existing remove-then-add on each found toggle stays, so a toggle that is found again still ends up with exactly one listener. A toggle that is found but now belongs to another group loses its listener as before.

Destroyed toggles need care. A destroyed component compares equal to null through Unity's operator, so the detach helper skips those entries instead of touching them. For the same reason the group itself should detach on destruction. The toggles can outlive it, and without that they would keep invoking a method on a dead group. An OnDestroy override that detaches, clears the list, resets the index to -1 and then calls the base covers that.

Several things stay as they are. Only active descendants are listed, in the same order. The indexer, SelectIndex, SetInitIndex and the change event behave as before for toggles that belong to this group. No new events are raised anywhere. RegisterToggle and UnregisterToggle keep their order of setting the group, calling the base and rebuilding. Registering still works because it sets `toggle.group = this` before the rebuild, which now matches the narrower check exactly. Unregistering sets the group to null, so the toggle drops out and its listener comes off in the detach pass even if it is inactive. The existing expectations, such as the list going from three toggles to the second and third after unregistering the first and back to all three after re-registering, still hold because those toggles point at the group under test. That is probably how the prefab-based setup wires them.

Comments have to follow. The file header says the list holds toggles "that have a group set" and should now say toggles whose group is this one, and mention that listeners come off again. The loop comment that says the check accepts any group becomes false and is rewritten. The RegisterToggle comment that says only toggles "with a group" are listed is tightened the same way.

A test should pin down the nested case: an outer group with two toggles and an inner group with two toggles, one of them on. The test checks that GetToggleList on the outer group holds only its two toggles, that its SelectIndex starts at -1, and that turning the outer toggles on and off moves the index between 0 and -1 without being held by the inner toggle. A second test deactivates a listed toggle, forces a rebuild through RegisterToggle on another toggle, then flips the deactivated toggle and checks that no change event is raised.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's ToggleGroup to track the selected toggle as an index into a list of child KToggles
- * that have a group set. It raises onSelectedIndexChanged when a toggle turning on moves that
+ * whose group is this one. It raises onSelectedIndexChanged when a toggle turning on moves that
  * index, and from SetInitIndex. The list is rebuilt in Awake and on each register or unregister. A
- * listener on every listed toggle keeps _selectedIndex in step. The index is the position of the
- * first listed toggle that is on, and -1 means none.
+ * listener on every listed toggle keeps _selectedIndex in step, and is taken off again when the
+ * toggle leaves the list or the group is destroyed. The index is the position of the first listed
+ * toggle that is on, and -1 means none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,21 @@
             base.Awake();
         }
 
+        protected override void OnDestroy()
+        {
+            // Toggles can outlive the group, so they must not keep calling into it.
+            DetachToggleListeners();
+            _toggleList.Clear();
+            _selectedIndex = -1;
+
+            base.OnDestroy();
+        }
+
         private void UpdateToggleList()
         {
+            // Toggles listed by the previous build may no longer be found below (inactive, moved
+            // away or destroyed), so their listeners are taken off before the list is rebuilt.
+            DetachToggleListeners();
             _toggleList.Clear();
             // The parameterless call skips inactive objects, so only active descendants are
             // listed.
@@ -44,13 +58,25 @@
             foreach (KToggle toggle in toggles)
             {
                 // Removing the listener before adding it keeps a rebuild from attaching it twice.
-                // The check accepts any group, not only this one, and unlisted toggles keep no
-                // listener.
+                // Only toggles governed by this group are listed; toggles of a nested group belong
+                // to that group's own list, and unlisted toggles keep no listener.
                 toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
-                if (toggle.group != null)
+                if (toggle.group == this)
                 {
                     _toggleList.Add(toggle);
                     toggle.onValueChanged.AddListener(OnToggleValueChanged);
+                }
+            }
+        }
+
+        private void DetachToggleListeners()
+        {
+            foreach (KToggle toggle in _toggleList)
+            {
+                // A destroyed toggle compares equal to null and has nothing left to detach.
+                if (toggle != null)
+                {
+                    toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
                 }
             }
         }
@@ -158,8 +184,8 @@
 
         public void RegisterToggle(KToggle toggle)
         {
-            // The group must be set before the rebuild, because only toggles with a group are
-            // listed. The toggle must also be an active descendant to appear in the list.
+            // The group must be set before the rebuild, because only toggles whose group is this
+            // one are listed. The toggle must also be an active descendant to appear in the list.
             toggle.group = this;
             base.RegisterToggle(toggle);
             UpdateToggleList();
